Filter conditions lose or garble operands depending on how they are written. A field or constant in parentheses on either side of a comparison disappears from the SQL. A date function on the right, as in Age eq Year(BirthDate), loses its name or its argument. A multi-part path on the right is only written whole when the left side is a plain field. A Value node holding a parenthesised expression comes out as empty parentheses. Each should render its full content, with date functions treated on the right as on the left. Filters that render correctly today must keep their text and parameters.

The common thread is that the builder decides how to render an operand from something other than the operand itself. On the left, a single parenthesis is enough to send the operand into the recursive BuildWhere call. On the right, the same shortcut applies, and after it only a nested BinaryOperator is recognised as something to recurse into. The flattening test for the right side then looks at the first child of the comparison node, which is the left operand or its opening parenthesis, not the right operand.

Recursion is the wrong route for a leaf. BuildWhere renders nodes that have children; for a field or a constant without children it produces no text, because the parent is expected to write the token. So when the parent sees a parenthesis and hands a leaf over, nobody writes it. For Age eq (30), with 30 as a constant without children, the present condition is true purely because idxSecondHasParenthesis is set, and nothing ends up between the parentheses.

Date functions on the right fail differently. Take Age eq Year(BirthDate), where the function node's children are an opening parenthesis, the field and a closing parenthesis. The node is a Function, not a BinaryOperator, so the present code falls through to the flattening test. The first child, Age, is a Variable and the right side has children, so BuildComplexPath joins the child tokens and the operand becomes (BirthDate). The word Year is gone, and Age is compared with the date rather than its year.

That is worse than a failure, since the result still looks like a condition. With parameters the same flattened text is the operand value. I know that the user manager's data access code puts query.Query into its statement and loops over NamesAndParameters, so a wrong operand travels straight into a query or its parameter list without anything noticing.

The Value branch has a simpler slip. It sees that left is an opening parenthesis, moves firstIndex forward, and then recurses into left, which still refers to the parenthesis. For children consisting of an opening parenthesis, an Age gt 30 node and a closing one, it writes a space and an opening parenthesis, nothing for the parenthesis token, then the closing parenthesis and a space. Once left is read again after the index moves, the same node gives Age > 30 inside that pair.

I want one question answered in one place: does this operand need recursion or not? A small private method taking the operand and whether it is parenthesised can answer it for both sides. Without children the answer is no. Between parentheses it is yes for everything except a Variable, because any kind of expression can be grouped. Without parentheses it is yes for a BinaryOperator or a date function.

The alternative is to let BuildWhere write leaf tokens itself. That looks shorter, but BuildWhere does not know which side of the comparison it is on, and the two sides differ: the right one may have to be quoted or collected as a parameter. It would also make logical operators start printing bare leaves, which is a separate decision. Leaving leaves to the binary branch means a parenthesised constant gets the same treatment as an unparenthesised one.

The left side has one asymmetry I keep. Today any Function with children on the left is recursed into, whatever its name, so I leave that test next to the new question. On the right I only widen recursion to the date functions. An unknown function there is flattened today when the left side is a field, and sending it into a call that has no rendering for it would turn one odd result into an empty one. A function such as Contains yields a condition rather than a value, so it has no sensible place there either.

That means the set of date function names is needed in two spots: where BuildWhere picks BuildDateFunctions, and where the right operand is classified. Repeating seven string comparisons invites the two to drift apart, so the check belongs in a shared method that also confirms the node is a Function. The names remain case-sensitive, exactly as the present comparisons are. With that in place, Age eq Year(BirthDate) passes Year and the BirthDate variable to BuildDateFunctions, just as it would on the left.

For paths I extend the flattening test so that a right operand which is itself a Variable with children is always joined by BuildComplexPath. Today a comparison whose first child is a function or an opening parenthesis misses that test, so a path such as Order/Limit is not assembled there. I keep the old half of the condition as well. Other node kinds with children are flattened when the left side is a field, and I have no reason to alter that.

A few edge cases need care. Repeated parentheses around a Value child should all be opened and closed, so the branch has to loop and count instead of testing once. A date function applied to something other than a field finds no Variable child; on the right that will now behave as it does on the left, which probably means the public methods return their failure text. I accept this, because the flattened text it replaces drops the function name and is not a usable condition either.

A Value node whose parenthesised child is only a leaf still writes nothing between its parentheses. The node gives no clue whether that leaf is a field to print or a constant to collect, so I limit the fix to expressions there. I also leave alone the question of whether a plain path on the right should be a column reference instead of a parameter value. The SCIM service builds filters through this class, and changing that could alter what its filters mean.

Existing output should be stable for ordinary filters. An unparenthesised constant still answers no to the recursion question and reaches the same branch as before, a nested calculation still recurses, and a grouped expression with children still recurses on either side. Since the order in which operands are visited does not change, parameter numbering only shifts where an operand is now collected that used to vanish, or where a date function is no longer mistaken for a value.

Tests should pin the operand in both modes: Age eq (30) and (Age) eq 30 keep both sides, and in parameter mode the former collects the text 30 once. A date function on the right should match its left-hand rendering and add no parameter. A path on the right should be whole when the left is a function or a grouped sum. Value nodes deserve a case with one and with two levels of parentheses, and plain Age eq 30 should be there to prove that its text has not moved.

@@ -139,10 +139,10 @@
                         strWhere.Append(" (");
                         left = element.Children[firstIndex];
                     }
-                    // Nested binary expressions, functions and a parenthesised left side are
-                    // rendered by recursion. Otherwise the left side is a path or a single token,
-                    // written directly.
-                    if (idxFirstHasParenthesis || (left.HasChildren && left.Type == "BinaryOperator") || (left.HasChildren && left.Type == "Function"))
+                    // Nested expressions and functions are rendered by recursion. Otherwise the
+                    // left side is a path or a single token, written directly, also when it stands
+                    // between parentheses.
+                    if (IsNestedExpression(left, idxFirstHasParenthesis) || (left.HasChildren && left.Type == "Function"))
                     {
                         BuildWhere(strWhere, left, parametrizedSQL);
                     }
@@ -188,11 +188,9 @@
                     }
 
                     strWhere.Append(" ");
-                    if (idxSecondHasParenthesis)
-                    {
-                        BuildWhere(strWhere, right, parametrizedSQL);
-                    }
-                    else if (right.HasChildren && right.Type == "BinaryOperator")
+                    // A constant, a single token or a path goes to the branch below, which writes
+                    // it or collects it as a parameter, also when it stands between parentheses.
+                    if (IsNestedExpression(right, idxSecondHasParenthesis))
                     {
                         BuildWhere(strWhere, right, parametrizedSQL);
                     }
@@ -200,10 +198,10 @@
                     {
                         string secondElement;
                         string complexPath;
-                        // The test looks at this node's first child. When that child is a Variable
-                        // and the right side has children, the right side is flattened with
-                        // BuildComplexPath.
-                        if (right.HasChildren && element.Children[0].Type == "Variable")
+                        // A path is flattened with BuildComplexPath whatever stands on the left.
+                        // Any other right side with children is flattened only when this node's
+                        // first child is a Variable.
+                        if (right.HasChildren && (right.Type == "Variable" || element.Children[0].Type == "Variable"))
                         {
                             secondElement = BuildComplexPath(right);
                             complexPath = secondElement;
@@ -312,13 +310,7 @@
                         strWhere.Append(BuildStringContainsFunction(element.Token, element.Children.Find(e => e.Type == "Arguments")));
                         #endregion StringContainsFunction End
                     }
-                    else if (element.Token == "Year"
-                        || element.Token == "Month"
-                        || element.Token == "Day"
-                        || element.Token == "Hour"
-                        || element.Token == "Minute"
-                        || element.Token == "Second"
-                        || element.Token == "Date")
+                    else if (IsDateFunction(element))
                     {
                         #region Date Functions
                         strWhere.Append(BuildDateFunctions(element.Token, element.Children.Find(e => e.Type == "Variable")));
@@ -328,19 +320,20 @@
                 }
                 else if (element.Type != null && element.Type == "Value")
                 {
-                    // A Value node renders its first child, wrapped in " (" and ") " when that
-                    // child is "(".
-                    if (left.Token == "(")
+                    // A Value node renders its first child that is not "(", wrapped in one pair of
+                    // parentheses for each "(" that stands before it.
+                    while (left.Token == "(")
                     {
                         firstIndex++;
-                        secondIndex += 2;
                         idxFirstHasParenthesis = true;
+                        numberOfParenthesisIdxFirst++;
                         strWhere.Append(" (");
+                        left = element.Children[firstIndex];
                     }
                     BuildWhere(strWhere, left, parametrizedSQL);
                     if (idxFirstHasParenthesis)
                     {
-                        strWhere.Append(") ");
+                        strWhere.Append(new String(')', numberOfParenthesisIdxFirst) + " ");
                     }
                 }
             }
@@ -424,6 +417,53 @@
 
             // Reached only for tokens outside both groups, which BuildWhere never passes here.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an operand of a binary node has to be rendered by BuildWhere. BuildWhere
+        /// has no rendering for an element without children or for a Variable, so the binary branch
+        /// writes those itself, with or without parentheses around them.
+        /// </summary>
+        private bool IsNestedExpression(Element<Filter> operand, bool hasParenthesis)
+        {
+            if (!operand.HasChildren)
+            {
+                return false;
+            }
+
+            if (hasParenthesis)
+            {
+                // Any kind of expression can be grouped, so only a path is excluded.
+                return operand.Type != "Variable";
+            }
+
+            return operand.Type == "BinaryOperator" || IsDateFunction(operand);
+        }
+
+        /// <summary>
+        /// True for the functions that BuildDateFunctions renders. They give a value, so they can
+        /// stand on either side of an operator. Names are matched with their case.
+        /// </summary>
+        private bool IsDateFunction(Element<Filter> element)
+        {
+            if (element.Type != "Function")
+            {
+                return false;
+            }
+
+            switch (element.Token)
+            {
+                case "Year":
+                case "Month":
+                case "Day":
+                case "Hour":
+                case "Minute":
+                case "Second":
+                case "Date":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string BuildComplexPath(Element<Filter> element)
